When search criteria for business groups fail validation, the message reports only part of what is wrong. A rejected single Id, MgrId, Code or Name hides every problem in the matching list, and a list reports only its first rejected element. Someone correcting a long list therefore has to fix one value, validate again and find the next.

For each of these four criteria, one validation should report the rejected single value followed by all rejected list elements, in list order. Element messages with identical text should appear only once per list. Which criteria pass or fail, and the wording of each message, must stay the same.

The helpers for Id, MgrId, Code and Name all follow the same two steps. Each one first passes the single value to the matching static validator on BEBuGroup and then does the same for the elements of the collection. A TormetoBEException from either step becomes text through MessageTool, and that text is what GetInvalidMessage eventually delivers.

Information gets lost in two places. The first is the catch block around the single value, which assigns message and returns it immediately, so the collection is never examined. The second is the collection step, which uses FindIndex with a delegate that returns true on the first exception. FindIndex stops at the first true, so the remaining elements are never validated. That is reasonable for a yes or no answer, but it is a poor fit for a text meant to tell someone what to correct.

Take an Id of -1 with an IdCollection of -2 and -3, and assume that BEBuGroup.ValidateId rejects negative numbers, which it probably does. Today -1 is not default(int), so it is validated, the exception is caught, and the method returns the text for -1 alone. The two list elements only come to light after the Id has been corrected, and then -3 only after -2. With the new behaviour the same input gives the single-value text for -1, then the element text for -2, then the one for -3, provided the last two texts differ.

The second case needs no bad single value. With MgrId left at 0 and a MgrIdCollection of -1, 5 and -2, the single check is skipped and FindIndex stops at index 0, so only -1 is reported. Under the same assumption about negative numbers, the new code goes on past -1, accepts 5 and also reports -2.

The smallest fix would be to swap FindIndex for a loop inside each of the four helpers and append to message. I don't want that, because the collection step already exists in four copies that differ only in the element type and the validator called. Accumulating messages and suppressing repeats would make each copy longer, and the next adjustment would again have to be made four times. I prefer one private generic method, ValidateElements, which takes the list and an Action that validates one element.

The single-value step stays in each helper. Its test for whether a value was given depends on the type: Id and MgrId compare against default(int), while the string criteria need their own test. It also uses CreateConditionErrorMessageSingle, whereas elements use CreateConditionErrorMessageIndividual. Folding both steps into one method would need an extra flag and a second formatter for very little gain. The only change needed there is that the catch block stores the text and lets the method continue.

Each helper then returns message followed by the result of ValidateElements. If the single value passes or is absent, message is still string.Empty, and the result is just the element text. If both steps pass, the result is an empty string, exactly as now. A non-empty result still occurs only when at least one value is rejected, so the set of failing conditions does not move as long as MessageTool returns non-empty text, which today's code relies on as well.

A null collection currently means that no list was given, and each helper returns string.Empty for it. That early return can't simply stay where it is, because it would now discard a stored message for the single value. Moving the null test into ValidateElements solves this: a null list contributes nothing, and the single-value text is still returned.

Repeated text needs a decision. The same bad value can occur twice in a list, and I can't assume that the text from CreateConditionErrorMessageIndividual always includes the offending value. If it doesn't, twenty bad elements would produce the same sentence twenty times. I therefore remember the texts already used in a HashSet and append each one only the first time. Comparing texts instead of elements covers both situations, since two entries that read the same tell the reader nothing new. The set lives for one call only, so equal texts from two different criteria are both kept.

Removing duplicates from the list before validating it would be the obvious alternative, but it handles only repeated values and not different values with the same text. The HashSet is used only to decide whether to append, while a StringBuilder collects the output. The order is therefore the order of the list, and the first element text is still the one that is reported today.

Cost matters a little, because the data access code cuts a long IdCollection into ranges, so long lists are a normal case. A list without errors is already walked to the end by FindIndex, so nothing changes there. A list with many bad elements now costs one caught exception each, and the message can become long. I accept that and set no upper limit, since a limit would again leave some rejected values out of the message.

The validators are passed as small lambdas, such as one that calls BEBuGroup.ValidateCode with the element, true and null. These are the same arguments the delegates use now, so each element is judged by the same rule. Only TormetoBEException is caught, as before, and any other exception still propagates. ValidateElements uses no instance state, so it can be static, and the condition gains no field that copying or serialization would have to carry.

Some comments become false and need correcting along the way. The one in the Id helper says that a failure returns at once without looking at IdCollection, and the one in the MgrId helper says that the first failing list element supplies the message. The description at the top of the file should also state the new rule, because code that displays GetInvalidMessage will notice the longer text. The separators should be checked as well: the texts are joined directly, so MessageTool probably ends each one with line breaks, but that is worth confirming before relying on the layout.

Tests should pin down the combinations for each of the four criteria. A bad single value with a bad list must give both texts, single first. A list with two differently worded failures around a valid element must give both in list order, and a list that contains the same bad value twice must give one text. A bad single value with a null collection must still be reported, and an empty or null list without a single value must pass. Apart from the list with a valid element in the middle, these cases should be repeated for at least one int and one string criterion, because the two kinds decide differently whether a single value was given.

@@ -5,7 +5,8 @@
  * AnyEqual, only while that operator is Void, so an operator chosen earlier is kept. Validate
  * checks the Id, MgrId, Code and Name criteria and the sort key by reusing BEBuGroup's static
  * validators. It turns each exception into text through MessageTool and joins the results for
- * GetInvalidMessage.
+ * GetInvalidMessage. A failing single value does not hide failing list elements, and every
+ * failing element is reported, with identical element messages of one list given only once.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,47 @@
         #region 内部メソッド
 
         /// <summary>
+        /// Runs validate on every element and returns the messages of all failing elements, in
+        /// list order. A null collection counts as no list given.
+        /// </summary>
+        /// <param name="collection">The list of values to check; may be null.</param>
+        /// <param name="validate">Throws TormetoBEException for an invalid element.</param>
+        /// <returns>The joined messages, or an empty string when every element passes.</returns>
+        private static string ValidateElements<T>(List<T> collection, Action<T> validate)
+        {
+            if (collection == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder messageBuilder = new StringBuilder();
+            HashSet<string> reported = new HashSet<string>();
+
+            foreach (T element in collection)
+            {
+                // エラーメッセージを取得
+                try
+                {
+                    validate(element);
+                }
+                catch (TormetoBEException ex)
+                {
+                    // A single value and a list element use different MessageTool formats for the
+                    // same exception.
+                    string message = MessageTool.CreateConditionErrorMessageIndividual(ex);
+
+                    // Identical texts tell the reader nothing new, so each is added only once.
+                    if (reported.Add(message))
+                    {
+                        messageBuilder.Append(message);
+                    }
+                }
+            }
+
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
         /// <see cref="Id"/>および<see cref="IdCollection"/>の妥当性をチェックし、不正があれば返す。
         /// </summary>
         /// <returns><see cref="Id"/>および<see cref="IdCollection"/>に問題があるときは、メッセージを返す。</returns>
@@ -483,7 +525,7 @@
             string message = string.Empty;
 
             // An Id of 0 means no single Id was given, so only a non-zero value is checked. Its
-            // failure returns at once, without looking at IdCollection.
+            // failure is kept in message, and IdCollection is checked as well.
             if (this.Id != default(int))
             {
                 // エラーメッセージを取得
@@ -494,37 +536,11 @@
                 catch (TormetoBEException ex)
                 {
                     message = MessageTool.CreateConditionErrorMessageSingle(ex);
-
-                    return message;
-                }
-            }
-
-            // A null collection counts as no list given.
-            if (this.IdCollection == null)
-            {
-                return string.Empty;
+                }
             }
 
             //IdCollectionの要素が変な数値を保持していたら、インスタンスの検証に引っかかる。
-            int resultIndex = this.IdCollection.FindIndex(delegate(int id)
-            {
-                // エラーメッセージを取得
-                try
-                {
-                    BEBuGroup.ValidateId(id, true, null);
-                }
-                catch (TormetoBEException ex)
-                {
-                    // A single value and a list element use different MessageTool formats for the
-                    // same exception.
-                    message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-
-                    return true;
-                }
-                return false;
-            });
-
-            return (resultIndex == -1) ? string.Empty : message;
+            return message + ValidateElements(this.IdCollection, id => BEBuGroup.ValidateId(id, true, null));
         }
 
         /// <summary>
@@ -535,8 +551,8 @@
         {
             string message = string.Empty;
 
-            // Same scheme as ValidateId: 0 skips the single MgrId, then the first failing list
-            // element supplies the message.
+            // Same scheme as ValidateId: 0 skips the single MgrId, then every failing list element
+            // adds its message.
             if (this.MgrId != default(int))
             {                
                 // エラーメッセージを取得
@@ -547,34 +563,11 @@
                 catch (TormetoBEException ex)
                 {
                     message = MessageTool.CreateConditionErrorMessageSingle(ex);
-
-                    return message;
-                }
-            }
-
-            if (this.MgrIdCollection == null)
-            {
-                return string.Empty;
+                }
             }
 
             //MgrIdCollectionの要素が変な数値を保持していたら、インスタンスの検証に引っかかる。
-            int resultIndex = this.MgrIdCollection.FindIndex(delegate(int mgrId)
-            {
-                // エラーメッセージを取得
-                try
-                {
-                    BEBuGroup.ValidateMgrId(mgrId, true, null);
-                }
-                catch (TormetoBEException ex)
-                {
-                    message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-
-                    return true;
-                }
-                return false;
-            });
-
-            return (resultIndex == -1) ? string.Empty : message;
+            return message + ValidateElements(this.MgrIdCollection, mgrId => BEBuGroup.ValidateMgrId(mgrId, true, null));
         }
 
         /// <summary>
@@ -597,34 +590,11 @@
                 catch (TormetoBEException ex)
                 {
                     message = MessageTool.CreateConditionErrorMessageSingle(ex);
-
-                    return message;
-                }
-            }
-
-            if (this.CodeCollection == null)
-            {
-                return string.Empty;
+                }
             }
 
             //CodeCollectionの要素が変な文字列を保持していたら、インスタンスの検証に引っかかる。
-            int resultIndex = this.CodeCollection.FindIndex(delegate(string code)
-            {
-                // エラーメッセージを取得
-                try
-                {
-                    BEBuGroup.ValidateCode(code, true, null);
-                }
-                catch (TormetoBEException ex)
-                {
-                    message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-
-                    return true;
-                }
-                return false;
-            });
-
-            return (resultIndex == -1) ? string.Empty : message; ;
+            return message + ValidateElements(this.CodeCollection, code => BEBuGroup.ValidateCode(code, true, null));
         }
         
         /// <summary>
@@ -647,34 +617,11 @@
                 catch (TormetoBEException ex)
                 {
                     message = MessageTool.CreateConditionErrorMessageSingle(ex);
-
-                    return message;
-                }
-            }
-
-            if (this.NameCollection == null)
-            {
-                return string.Empty;
+                }
             }
 
             //NameCollectionの要素が変な文字列を保持していたら、インスタンスの検証に引っかかる。
-            int resultIndex = this.NameCollection.FindIndex(delegate(string name)
-            {
-                // エラーメッセージを取得
-                try
-                {
-                    BEBuGroup.ValidateName(name, true, null);
-                }
-                catch (TormetoBEException ex)
-                {
-                    message = MessageTool.CreateConditionErrorMessageIndividual(ex);
-
-                    return true;
-                }
-                return false;
-            });
-
-            return (resultIndex == -1) ? string.Empty : message;
+            return message + ValidateElements(this.NameCollection, name => BEBuGroup.ValidateName(name, true, null));
         }
         
         /// <summary>
